The JSON filter chain only knows eight operations, and several of them push values out of the 0..255 pixel range with no way to pull them back. Difference can give -150, and a SquareRoot after it then gives NaN. Common blend modes are also missing: screen, overlay, average, lighten and darken. So are a plain invert of the running value and an explicit clamp step. Please add these as filter names that can be stored in the "Filter" array and applied in order. Every filter list that works today must keep giving the same results.

Today the filter list under the "Filter" key is a JSON array of names. AddFilter appends `FilterTypes.ToString()` to it. GetNewValue walks the array in order, and for each entry it calls GetFilterTypeByName on the lower-cased text and switches on the result. The running value starts at dPrev. Each step combines it with dAbove, except AddPrevious, which adds the original dPrev back in, and SquareRoot, which uses the running value alone. Any name not in the switch of GetFilterTypeByName throws "FilterByJSON:GetFilterTypeByName provided unreconized string.", so a list can only contain these eight operations.

The vocabulary has two gaps. The first is blending. Multiply is the only proper blend mode; the rest are arithmetic (Sum, Difference, DifferenceNegitive), saturating adds, or a straight copy (Opaque). Anyone layering noise wants the usual partners of Multiply: screen to lighten, overlay for contrast, an average, and lighten/darken as per-pixel max and min. The second gap is range control. The comment above the Difference case already admits that Difference, DifferenceNegitive and Sum are not clamped, so 50 minus 200 gives -150. The SquareRoot case notes that a negative running value gives NaN. No entry in the list can bring a value back into 0..255 before it reaches SquareRoot or the end of the chain. I want a Clamp filter that does just that, and an Invert that flips the running value around 255, because that is the other missing single-value step.

I append the new members to the end of the enum: Screen, Overlay, Average, Lighten, Darken, Invert, Clamp. Putting them after Sum leaves the numeric values of the existing members unchanged, in case anything casts or compares them. The stored format does not change either. The array still holds plain member names, and an older list of names reads back exactly as before. AddFilter needs no change at all, since it already writes `oFilterType.ToString()` for any member. GetFilterTypeByName gets seven new lower-case cases that match the member spellings, following the rule the enum's summary states.

I could have replaced the hand-written switch with `Enum.Parse(typeof(FilterTypes), sName, true)`. The switch is deliberate, though. It decides which spellings are accepted, and it throws the file's own message for anything else, so "Blur" keeps failing the way it does now. Rewriting the lookup would also accept numeric strings such as "3", which is a change in behaviour nobody asked for. I keep the existing pattern and extend it.

For Screen I write the formula in the same normalise-multiply-rescale style the Multiply case uses. It is 255 minus the product of the two inverted values, scaled to 0..1 and back: `255 - (255 - dOutput) / 255 * ((255 - dAbove) / 255) * 255`. With a running value of 100 and dAbove 200, that is 255 - 155*55/255, about 221.57. With 0 against anything it returns dAbove, and with 255 it stays 255. That mirrors how Multiply treats 255 and 0.

Overlay branches on the running value, so it does not fit on one line. I put it in a private static helper below GetNewValue, which keeps the switch readable. Below the midpoint 127.5 it returns a doubled multiply, `2 * (dBase / 255) * (dBlend / 255) * 255`. At or above the midpoint it returns a doubled screen, `255 - 2 * ((255 - dBase) / 255) * ((255 - dBlend) / 255) * 255`. Both branches give dBlend exactly at 127.5, so nothing jumps at the switch-over. Some examples: 64 over 100 gives 2*64*100/255, about 50.20, and 200 over 100 gives 255 - 2*55*155/255, about 188.14. The helper is private because nothing outside needs it, so the public surface only gains the enum members.

Average is `(dOutput + dAbove) / 2`. Lighten and Darken are `System.Math.Max` and `System.Math.Min` of the running value and dAbove. I write them fully qualified, the way the SquareRoot case already writes `System.Math.Sqrt`. Invert is `255 - dOutput`. Clamp calls `MathAki.Clamp(dOutput, 0d, 255d)`, the same call and bounds that AddPrevious and AddSelf already use. It adds no new dependency and does not invent its own idea of the valid range.

I leave Screen, Overlay, Average, Lighten, Darken and Invert unclamped on purpose. Difference and Sum already behave this way: they never clamp, so they can leave 0..255 even with in-range inputs, and they pass any out-of-range input on. Clamping each of them silently would hide what an earlier step did, and it would make Clamp pointless as a separate step. The comment above the Difference case currently lists the unclamped filters. I rewrite it so it still names those three, adds that Screen, Overlay, Average, Lighten, Darken and Invert can also pass out-of-range values through, and says that a later Clamp entry brings the value back.

The new cases go next to their closest relatives. Screen and Overlay follow Multiply, Lighten and Darken follow Opaque, Invert and Clamp follow SquareRoot, and Average follows Sum. The default branch stays as it is. It is unreachable for valid names but remains the guard if someone adds an enum member and forgets its case. Since I add names and cases together, every new member has a case.

Here is an example of a list that is broken today and works afterwards. With ["Difference","SquareRoot"], dPrev 50 and dAbove 200, the current code gives 50-200 = -150 and then `Math.Sqrt(-150)`, which is NaN. The list ["Difference","Clamp","SquareRoot"] cannot be used at all today, because "Clamp" throws inside GetFilterTypeByName. Afterwards it gives -150, then 0, then 0. A second example is ["Invert"] with dPrev 60: today it throws, and afterwards it returns 195.

Existing lists behave exactly as before. ["AddSelf","Multiply"] with 100 and 200 still gives 255 and then 200. ["Difference","SquareRoot"] built through the string overload of AddFilter with 60 and 11 still gives the square root of 49, which is 7. The path where Layer calls GetNewValue with integer pixel values is unchanged for every old filter name, and an empty JObject still returns dPrev. "Blur" still throws, because it is still not a case in GetFilterTypeByName.

I also update the file header and the GetNewValue summary, so the header no longer implies that the list only folds the original eight filters. The summary says which of the new filters blend against dAbove and which act on the running value alone. The existing worked example there stays true.

Tests should pin down each new name. Screen with 100 and 200 should give about 221.57. Overlay should give about 50.20 for 64 over 100 and about 188.14 for 200 over 100. Average of 10 and 50 should give 30, Lighten 50 and Darken 10. Invert of 60 should give 195. ["Difference","Clamp","SquareRoot"] with 50 and 200 should give 0 rather than NaN. A round trip through AddFilter with Screen should store "Screen", and upper-case "SCREEN" should be accepted by GetFilterTypeByName. The existing assertions stay as they are, to prove old lists are unaffected.

@@ -2,7 +2,9 @@
  * Keeps an ordered list of filter names under a JObject's "Filter" key and applies that list to
  * pixel values. AddFilter appends a FilterTypes name to the array and creates the array when it is
  * absent. GetNewValue later walks the array in order, maps each name back through
- * GetFilterTypeByName and folds it into one running value.
+ * GetFilterTypeByName and folds it into one running value. Besides the arithmetic filters the
+ * list can hold the blend modes Screen, Overlay, Average, Lighten and Darken, and the single-value
+ * steps Invert and Clamp, the latter pulling an out-of-range running value back into 0..255.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -24,7 +26,14 @@
             Difference,
             DifferenceNegitive,
             Opaque,
-            Sum
+            Sum,
+            Screen,
+            Overlay,
+            Average,
+            Lighten,
+            Darken,
+            Invert,
+            Clamp
         }
 
         /// <summary>
@@ -62,6 +71,20 @@
                     return FilterTypes.Opaque;
                 case "sum":
                     return FilterTypes.Sum;
+                case "screen":
+                    return FilterTypes.Screen;
+                case "overlay":
+                    return FilterTypes.Overlay;
+                case "average":
+                    return FilterTypes.Average;
+                case "lighten":
+                    return FilterTypes.Lighten;
+                case "darken":
+                    return FilterTypes.Darken;
+                case "invert":
+                    return FilterTypes.Invert;
+                case "clamp":
+                    return FilterTypes.Clamp;
             }
 
             throw new System.Exception("FilterByJSON:GetFilterTypeByName provided unreconized string.");
@@ -90,7 +113,10 @@
         /// Starts from dPrev and applies each listed filter in array order, each step working on
         /// the previous step's output while dPrev and dAbove stay fixed. With dPrev 100, dAbove 200
         /// and ["AddSelf","Multiply"], AddSelf clamps 300 to 255 and Multiply then gives
-        /// 255*200/255 = 200. An empty array returns dPrev unchanged.
+        /// 255*200/255 = 200. An empty array returns dPrev unchanged. Screen, Overlay, Average,
+        /// Lighten and Darken blend the running value against dAbove; Invert and Clamp act on the
+        /// running value alone, so ["Difference","Clamp","SquareRoot"] with 50 and 200 gives 0
+        /// where ["Difference","SquareRoot"] gives NaN.
         /// </summary>
         public static double GetNewValue(JObject oJFilter, double dPrev, double dAbove)
         {
@@ -105,6 +131,16 @@
                         dOutput = dOutput / 255 * (dAbove / 255) * 255;
                         break;
 
+                    case FilterTypes.Screen:
+                        // Inverse of Multiply: inverts both, multiplies and inverts back. 100
+                        // against 200 gives 255-155*55/255, about 221.57.
+                        dOutput = 255 - (255 - dOutput) / 255 * ((255 - dAbove) / 255) * 255;
+                        break;
+
+                    case FilterTypes.Overlay:
+                        dOutput = Overlay(dOutput, dAbove);
+                        break;
+
                     case FilterTypes.AddPrevious:
                         // Adds the original dPrev, not the running value, then clamps to 0..255.
                         dOutput = MathAki.Clamp(dOutput + dPrev, 0d, 255d);
@@ -115,7 +151,9 @@
                         break;
 
                     // Difference, DifferenceNegitive and Sum are not clamped, so results can leave
-                    // 0..255: 50 minus 200 gives -150.
+                    // 0..255: 50 minus 200 gives -150. Screen, Overlay, Average, Lighten, Darken
+                    // and Invert pass out-of-range values through as well; a later Clamp entry
+                    // brings the running value back into 0..255.
                     case FilterTypes.Difference:
                         dOutput = dOutput - dAbove;
                         break;
@@ -126,6 +164,16 @@
 
                     case FilterTypes.Opaque:
                         dOutput = dAbove;
+                        break;
+
+                    case FilterTypes.Lighten:
+                        // Keeps the brighter of the two, per pixel.
+                        dOutput = System.Math.Max(dOutput, dAbove);
+                        break;
+
+                    case FilterTypes.Darken:
+                        // Keeps the darker of the two, per pixel.
+                        dOutput = System.Math.Min(dOutput, dAbove);
                         break;
 
                     case FilterTypes.SquareRoot:
@@ -133,8 +181,23 @@
                         dOutput = System.Math.Sqrt(dOutput);
                         break;
 
+                    case FilterTypes.Invert:
+                        // Flips the running value around 255; dAbove is ignored. 60 gives 195.
+                        dOutput = 255 - dOutput;
+                        break;
+
+                    case FilterTypes.Clamp:
+                        // Same bounds as AddPrevious and AddSelf; dAbove is ignored.
+                        dOutput = MathAki.Clamp(dOutput, 0d, 255d);
+                        break;
+
                     case FilterTypes.Sum:
                         dOutput = dOutput + dAbove;
+                        break;
+
+                    case FilterTypes.Average:
+                        // Mean of the running value and dAbove: 10 and 50 give 30.
+                        dOutput = (dOutput + dAbove) / 2;
                         break;
 
                     default:
@@ -144,5 +207,18 @@
 
             return dOutput;
         }
+
+        /// <summary>
+        /// Overlay blend on the 0..255 scale. Below the midpoint it is a doubled Multiply, at or
+        /// above it a doubled Screen; both give dBlend at 127.5. 64 over 100 gives about 50.20,
+        /// 200 over 100 about 188.14.
+        /// </summary>
+        private static double Overlay(double dBase, double dBlend)
+        {
+            if (dBase < 127.5d)
+                return 2 * (dBase / 255) * (dBlend / 255) * 255;
+
+            return 255 - 2 * ((255 - dBase) / 255) * ((255 - dBlend) / 255) * 255;
+        }
     }
 }
